The server-side tests cover only two shapes of input that deserve more. The pipe test splits the Sync command once, at byte 9, so a reader that copes with exactly one half-character fragment would pass. The log-retention test only seeds 103 files, so it never checks that 100 or fewer logs are left alone, or that 101 loses exactly one. I want the tests to also feed the command one byte at a time, and to pin the retention rule at 40, 100, 101 and 103 files. The existing checks must stay as strict as they are.

Today the pipe test takes the private `bleCommControlPipe` field and the non-public `Read(FileStream)` method by reflection. It wraps the client end of an anonymous pipe in a FileStream that does not own the handle and starts `Read` on a background thread. It then writes the UTF-16 bytes of the Sync command as two pieces, bytes 0 to 9, a 100 ms pause, then the rest, and waits for an Ack. The Sync string is 29 characters, so it is 58 bytes. The first piece ends in the middle of the space after `<Msg`, and the second piece starts with the orphaned half of that character.

That checks one split point and one leftover byte. A reader that, say, held back a single trailing odd byte but mishandled a piece made entirely of half a character, or that lost track after several consecutive partial reads, would still pass. The hardest case for rejoining is one byte per read: every other read completes a character, and every read in between leaves exactly one dangling byte. So I want a second test that delivers all 58 bytes one at a time.

Copying the whole reflection and pipe setup into a second test would double about twenty lines. I will move the setup into a private helper that takes a pause in milliseconds and a list of byte offsets to cut at. It writes each slice between consecutive cuts, sleeps after each one, writes the remainder, and calls `WaitFor("Ack")` while still inside the `using` block. Waiting inside the block matters. The current test waits before the anonymous pipe is disposed, and disposing first could end the reader's stream before the message is handled. The command text becomes a private constant, so the byte count for the new test can come from `Encoding.Unicode.GetByteCount` instead of a hand-counted 58.

The existing test then becomes a single call with a 100 ms pause and the one cut at 9. It keeps the comment explaining why 9 lands inside a character. With the cut list {9}, the helper writes bytes 0 to 9, sleeps 100 ms, and writes bytes 9 to 58. That is the same sequence the test performs now, so nothing about it loosens. The new test passes the cuts 1 through 57 with a 10 ms pause. That gives 58 one-byte writes, about 570 ms of sleeping before `WaitFor`, which keeps the test quick. The pause is only there so that each byte is probably read on its own rather than coalesced by the pipe.

I considered cutting at several hand-picked odd offsets instead of one byte at a time. Byte-at-a-time covers every such offset at once, so I leave it there.

The retention test is the other gap. It clears the `Logs` folder under the common application data path and writes `log000.txt` to `log102.txt` with 5 ms between them, so their times follow their names. After constructing and disposing an `Application_VM`, it expects exactly `log003` through `log102`. It says nothing about the boundary. A pruning rule written as "keep 100" could be off by one as `>` versus `>=`, or could always delete something once it runs, and 103 files would not show either mistake.

Turning the Fact into a Theory with the count as a parameter is the smallest way to cover this. The folder line, the clearing loop and the sorted listing of kept names stay exactly as they are. Only the loop bound changes from 103 to `count`. The expectation becomes a range starting at `removed = Math.Max(0, count - 100)` with `count - removed` entries. For 103 this gives `removed` = 3 and Range(3, 100), which is exactly today's expectation. For 101 it gives Range(1, 100), so only `log000` goes. For 100 it gives Range(0, 100), and for 40 it gives Range(0, 40), so nothing is deleted. I keep the method name because it still describes the behaviour and keeps the 103 case recognisable. The comment above the assertion currently talks only about 3 through 102, so it has to be rewritten to state the general rule. It keeps the note that zero padding makes name order match number order.

There is one edge to think about. The Theory cases all share the same folder on disk. xUnit runs the cases of one class one after another, and each case empties the folder before seeding, so they cannot see each other's files. The 40-file case also depends on `Application_VM` not adding its own file to that folder. Today's exact equality at 103 already assumes that, so this assumption is not new.

The header comment at the top describes one pipe test and one seeding of 103 files. Both statements become false, so I will update it to say that two tests go through `Read(FileStream)`, one of them one byte at a time, and that the log test seeds 40, 100, 101 or 103 files.

No existing check is loosened. The single-split test still writes the same bytes with the same pause and waits for the same Ack. The 103-file case still asserts the same exact list. The new cases only add constraints, and nothing outside the test class changes.

@@ -1,8 +1,8 @@
 /*
  * Sends XML commands through the shared harness and checks the replies, the log or a raised event.
- * One test calls the private Read(FileStream) by reflection over an anonymous pipe, so the server
- * has to rejoin a message split inside a character. Another seeds 103 log files and expects an
- * Application_VM to keep only the 100 newest.
+ * Two tests call the private Read(FileStream) by reflection over an anonymous pipe, so the server
+ * has to rejoin a message split inside a character or fed to it one byte at a time. Another seeds
+ * 40, 100, 101 or 103 log files and expects an Application_VM to keep only the 100 newest.
  */
 using System;
 using System.IO;
@@ -31,6 +31,26 @@
         [Fact]
         public void AMessageThatComesInPiecesIsHandledWhole()
         {
+            // UTF-16 uses two bytes per character, so the first 9 bytes hold "<Msg" and half
+            // of the space after it.
+            SendSyncInPieces(100, 9);
+        }
+
+        [Fact]
+        public void AMessageThatComesOneByteAtATimeIsHandledWhole()
+        {
+            // Every other piece is half a character, so the reader has to carry a byte over again
+            // and again.
+            int length = Encoding.Unicode.GetByteCount(SyncCommand);
+            SendSyncInPieces(10, Enumerable.Range(1, length - 1).ToArray());
+        }
+
+        private const string SyncCommand = "<Msg Id=\"Sync\" Rev=\"1\"></Msg>";
+
+        // Feeds SyncCommand to the private Read(FileStream) over an anonymous pipe, cut at the
+        // given byte offsets, and waits for the Ack while the pipe is still open.
+        private void SendSyncInPieces(int pauseMs, params int[] cuts)
+        {
             var pipe = Field<NamedPipeServer>(Vm.Server, "bleCommControlPipe");
             var read = typeof(NamedPipeServer).GetMethod("Read", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(FileStream) }, null);
             using (var client = new AnonymousPipeServerStream(PipeDirection.Out))
@@ -40,14 +60,17 @@
                 var stream = new FileStream(new SafeFileHandle(client.ClientSafePipeHandle.DangerousGetHandle(), false), FileAccess.Read, NamedPipeServer.BUFFER_SIZE, false);
                 new Thread(() => read.Invoke(pipe, new object[] { stream })) { IsBackground = true }.Start();
 
-                // UTF-16 uses two bytes per character, so the first 9 bytes hold "<Msg" and half
-                // of the space after it.
-                byte[] sync = Encoding.Unicode.GetBytes("<Msg Id=\"Sync\" Rev=\"1\"></Msg>");
-                client.Write(sync, 0, 9);      // ends inside a character
-                // The pause lets the reader take the first piece on its own before the rest
-                // arrives.
-                Thread.Sleep(100);
-                client.Write(sync, 9, sync.Length - 9);
+                byte[] sync = Encoding.Unicode.GetBytes(SyncCommand);
+                int start = 0;
+                foreach (int cut in cuts)
+                {
+                    client.Write(sync, start, cut - start);
+                    start = cut;
+                    // The pause lets the reader take this piece on its own before the next one
+                    // arrives.
+                    Thread.Sleep(pauseMs);
+                }
+                client.Write(sync, start, sync.Length - start);
                 WaitFor("Ack");
             }
         }
@@ -69,14 +92,18 @@
             Assert.Empty(Replies());
         }
 
-        [Fact]
-        public void StartingTheServerKeepsTheHundredNewestLogs()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(103)]
+        public void StartingTheServerKeepsTheHundredNewestLogs(int count)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zalrevel Medical", "BLEQcpr", "Logs");
             Directory.CreateDirectory(folder);
             foreach (var file in Directory.GetFiles(folder))
                 File.Delete(file);
-            for (int i = 0; i < 103; i++)
+            for (int i = 0; i < count; i++)
             {
                 File.WriteAllText(Path.Combine(folder, $"log{i:000}.txt"), "");
                 Thread.Sleep(5);
@@ -84,9 +111,10 @@
 
             new Application_VM().Dispose();
             var kept = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
-            // Range(3, 100) gives 3 through 102, so log000 to log002, the three oldest, must be
-            // gone; the zero padding makes name order match number order.
-            Assert.Equal(Enumerable.Range(3, 100).Select(i => $"log{i:000}.txt"), kept);
+            // Only the count - 100 oldest must be gone, none when there are 100 or fewer; for 103
+            // that leaves 3 through 102. The zero padding makes name order match number order.
+            int removed = Math.Max(0, count - 100);
+            Assert.Equal(Enumerable.Range(removed, count - removed).Select(i => $"log{i:000}.txt"), kept);
         }
     }
 }
